In the mountain level, every speed-up the player earns is a single shared flag that whichever spawn chain runs next clears. When the hawk chain picks it up, the hawk interval shortens and the big-mountain interval never does, and the reverse also happens. Which obstacle gets harder therefore depends on timing rather than design. Designers want a setting in the inspector that makes each speed step shorten both the hawk and the mountain intervals. With the setting off, the level should behave exactly as it does today.

Right now both self-rescheduling chains read `Player_Motion.speedInc`. In `randomHawkIns`, a set flag lowers `varHawk` by 0.4, resets it to 1.6 if it drops below 0.8, and then clears the flag. In `MountainIns`, a set flag lowers `varMountain` by 2, resets it to 4 if it drops below 2, and clears the flag too. Each speed step is a single boolean, so only one chain ever sees it. The hawk chain runs every couple of seconds and the mountain chain every eight seconds or so, which means the hawk chain will usually take the flag first. The mountain spacing then rarely tightens at all.

I want an opt-in switch, `shareSpeedSteps`, as a public field so designers can set it per scene. Its default is false, and when it is off both chains keep the exact branches they have now. The flag stays as the signal coming from `Player_Motion`. I don't want to change how that other class raises it, because other code probably reads or sets it as well, so the fix has to live entirely in this generator.

When the switch is on, whichever chain finds the flag set turns it into one pending step for each chain and clears the flag. That logic goes in a small `QueueSpeedStep` helper that both chains call. The hawk chain then drains `pendingHawkSteps` and the mountain chain drains `pendingMountainSteps`, each applying its own decrement once per pending step. A counter is better than a second boolean here. The hawk chain can see several speed steps between two mountain spawns, and a boolean would merge them into one, so the mountain would fall behind again.

I could also have had each chain peek at the flag and leave it set for the other one to clear. Then neither chain would know when to clear it, and the faster chain would apply the same step over and over. Per-chain counters avoid that. To keep the arithmetic in one place, I move the two decrement-and-reset rules into `StepHawkInterval` and `StepMountainInterval`. Both the legacy branch and the shared branch call them, so the numbers 0.4, 0.8, 1.6, 2 and 4 appear only once. The comment that explained the hawk rule moves along with it. The mountain comment that said it consumes the flag "the same way the hawk chain does" needs rewording, since in shared mode it takes its own queued share.

Here is an example run with the default intervals. The flag is set before the first hawk spawn at 2 seconds. With the switch off, `varHawk` drops from 2 to 1.6, the flag is cleared, and `varMountain` is still 8 when the mountain chain runs, so the next mountain comes 8 seconds later. With the switch on, the hawk chain queues one step for each chain and applies its own, so `varHawk` becomes 1.6. At the 8-second mountain spawn, `pendingMountainSteps` is 1, so `varMountain` goes from 8 to 6. If two speed steps arrive before that mountain spawn, the mountain applies both: 8 to 6, then 6 to 4. The existing floor rules still hold, so a fourth step, from 2, gives 0, which resets to 4.

There are some edge cases. The mountain step still runs inside the camera check, after `Destroy (Mountain,6)` and before the reschedule, the same as before. If the camera is missing, the mountain chain stops, and any mountain steps that pile up no longer matter. If someone turns the switch off in the middle of a run, leftover pending counts stay put until it is turned back on. That is acceptable for an inspector setting. The counters are private and only touched in shared mode, so legacy behaviour cannot be affected by them.

A test should check three things. With the switch off, a single flag changes exactly one of the two intervals, depending on which chain runs first. With it on, one flag changes both intervals once each, no matter which chain reads it first. Two flags before a mountain spawn lower `varMountain` twice. It should also confirm the flag always ends up cleared in both modes.

Nothing outside this class needs to change. The public fields `varHawk` and `varMountain` keep their names and starting values. The only addition visible to callers is the new inspector field.

@@ -27,6 +27,13 @@
 	/// 0, which is below 2 and resets to 4.
 	/// </summary>
 	public float varMountain = 8;
+	/// <summary>
+	/// When true, every speed step read from Player_Motion.speedInc shortens both the hawk and the
+	/// big-mountain intervals, instead of only the chain that happens to read the flag first.
+	/// </summary>
+	public bool shareSpeedSteps = false;
+	private int pendingHawkSteps = 0;
+	private int pendingMountainSteps = 0;
 	private GameObject _prototype;
 	private float yval;
 	/// <summary>
@@ -106,16 +113,15 @@
 		} else {
 			HawkInc();
 		}
-		if (Player_Motion.speedInc == true) {
-
-			// From 2 the interval steps down 0.4 per speed step, and any result below 0.8 is
-			// replaced by 1.6.
-			varHawk = varHawk - 0.4f;
-
-			if(varHawk < 0.8f)
-			{
-				varHawk = 1.6f;
-			}
+		if (shareSpeedSteps) {
+			// The hawk chain applies only its own share of the queued speed steps.
+			QueueSpeedStep ();
+			while (pendingHawkSteps > 0) {
+				StepHawkInterval ();
+				pendingHawkSteps--;
+			}
+		} else if (Player_Motion.speedInc == true) {
+			StepHawkInterval ();
 			Player_Motion.speedInc = false;
 		}
 
@@ -123,6 +129,36 @@
 		// running.
 		Invoke ("randomHawkIns", varHawk);
 		Debug.Log ("Var hawk value is : " + varHawk);
+	}
+	void QueueSpeedStep()
+	{
+		// A set speedInc flag becomes one pending step for each chain, so both intervals shorten
+		// once per speed step no matter which chain reads the flag first.
+		if (Player_Motion.speedInc == true) {
+			pendingHawkSteps++;
+			pendingMountainSteps++;
+			Player_Motion.speedInc = false;
+		}
+	}
+	void StepHawkInterval()
+	{
+		// From 2 the interval steps down 0.4 per speed step, and any result below 0.8 is
+		// replaced by 1.6.
+		varHawk = varHawk - 0.4f;
+
+		if(varHawk < 0.8f)
+		{
+			varHawk = 1.6f;
+		}
+	}
+	void StepMountainInterval()
+	{
+		varMountain = varMountain - 2f;
+
+		if(varMountain < 2f)
+		{
+			varMountain = 4f;
+		}
 	}
 	void HawkInc()
 	{
@@ -242,17 +278,17 @@
 			Mountain.transform.eulerAngles = new Vector3 (0, 270, 0);
 			Mountain.transform.name = " Big_Mountain";
 			Destroy (Mountain,6);
-			// Consumes the shared speedInc flag the same way the hawk chain does.
-			if (Player_Motion.speedInc == true) {
-
-				varMountain = varMountain - 2f;
-				
-				if(varMountain < 2f)
-				{
-					varMountain = 4f;
+			// With shareSpeedSteps this applies the mountain's own queued speed steps; otherwise
+			// it consumes the shared speedInc flag the same way the hawk chain does.
+			if (shareSpeedSteps) {
+				QueueSpeedStep ();
+				while (pendingMountainSteps > 0) {
+					StepMountainInterval ();
+					pendingMountainSteps--;
 				}
+			} else if (Player_Motion.speedInc == true) {
+				StepMountainInterval ();
 				Player_Motion.speedInc = false;
-
 			}
 			// The reschedule sits inside the camera check, so if the camera is missing when this
 			// runs, no further mountains are scheduled.
